MTRandom has to give the same numbers on client and server, yet it stays silent when it is used outside the limits its own comments state. A seed outside 0 to 2147483645, a seed phrase with non-ASCII characters, a temperature outside the recommended 0.1 to 1.8 for valueNorm, and a ScaleFloatToRange call that ends in NaN or infinity all pass unnoticed, and the cause is hard to trace later. Each case should leave a warning in the Unity log with the values needed to find it. The temperature warning should not flood the log. Returned numbers and sequences must stay exactly as they are.

The comments on this class make promises that the code never checks. The integer constructor documents seeds from 0 to 2147483645 and hands any Int32 straight to MersenneTwister. The phrase constructor documents ASCII and converts whatever characters it receives. valueNorm recommends a temperature between 0.1 and 1.8 and passes any float to NormalDistribution.Normalize. ScaleFloatToRange even admits in its comment that a zero-width old range gives an infinite or NaN result, and then returns that result without a word. In all four cases the mistake surfaces somewhere else, as a desynchronised world or a broken coordinate.

The phrase case is the one that bears most directly on client and server agreement. The key is built from UTF-16 codes, so text that looks identical can seed differently. An "é" stored as one character gives {233}, while the same letter stored as "e" plus a combining accent gives {101, 769}. Today both build a generator silently, and the two sides simply disagree. With the new check, the first form warns about U+00E9 at index 0 and the second about U+0301 at index 1, so comparing the two logs points straight at the cause. An ASCII phrase such as "ab" still gives {97, 98} and logs nothing.

I want warnings and not exceptions or corrected input. Clamping a seed or normalising a phrase would change the sequence for anyone who already relies on it, and a world built from that seed would come out different. Throwing would break callers that work today, for instance one that passes a negative seed consistently on both sides. So every check only reads its input: the seed, the key array, the temperature and the scaled result go on exactly as before. None of the checks draws from the generator either, which matters because one extra draw would shift everything after it.

For the seed I compare against the documented limits literally, so -1 warns, as do 2147483646 and 2147483647, while 0 and 2147483645 do not. How MersenneTwister treats a negative number still has to be checked, so the message says only that the value is outside the documented range and makes no claim about the result. For the phrase I remember the first offending position inside the existing loop and log once after it, with the character code and the index. I leave the phrase itself out of the log, since the code and position are enough to find the problem and a long phrase would only be noise.

valueNorm needs more care, because it is probably called in loops and a bad temperature is usually a constant. A warning per draw would bury everything else, so a flag on the instance limits it to one per generator. A static flag would be quieter still, but then the first bad caller would hide all the others. The range is a recommendation, so I let 0.1 and 1.8 themselves through. Writing the condition as a negated in-range test means a NaN temperature is reported too, which two plain outside comparisons would miss.

In ScaleFloatToRange I test the result and not whether oldMin equals oldMax. With x = 0.5, an old range of 0.5 to 0.5 and a new range of 10 to 20, the division is zero by zero and the caller gets NaN; with x = 1 it gets positive infinity. Both values are still returned, but now with a warning that lists all the arguments. Testing the result also catches a NaN passed in as x. It stays quiet when only the new range has zero width, because that correctly yields newMin. The example in the comment, 0.25 scaled to 12.5, is untouched.

Debug.LogWarning is the natural outlet, since the class already depends on UnityEngine for its vectors and colours. The one thing to confirm is any server or test process that runs outside the Unity runtime, where that call probably fails. The existing tests use seeds 32566, 32567 and 7 and the phrase "seed", none of which reaches a warning.

Tests should pin the edges: no warning for 0 and 2147483645, one for -1, one for a phrase containing "é" with its index, and a single warning after several valueNorm calls with temperature 5. They should also confirm that valueNorm leaves the following value() in step whether or not it warned, and that the degenerate scaling still returns NaN or infinity alongside its warning.

@@ -23,6 +23,12 @@
 	/// </summary>
 	private MersenneTwister _rand;
 
+	/// <summary>
+	/// Set once valueNorm has warned about its temperature, so that a generator used in a loop
+	/// writes that warning one time and not on every draw.
+	/// </summary>
+	private bool _temperatureReported;
+
 
 	#region Constructors
 
@@ -32,6 +38,13 @@
 	/// <param name="seed">Число, опредляющее этот ряд. Целые числа от 0 до 2147483645. </param>
 	public MTRandom(Int32 seed)
 	{
+		// Only a report: the seed is passed on as it is, so the sequence does not change.
+		if (seed < 0 || seed > 2147483645)
+		{
+			Debug.LogWarning(string.Format(
+				"MTRandom: seed {0} is outside the documented range 0..2147483645.", seed));
+		}
+
 		// The same seed always starts the same sequence.
 		this._rand = new MersenneTwister(seed);
 	}
@@ -47,8 +60,20 @@
 		char[] charArray = phrase.ToCharArray();
 
 		int[] intArray = new int[charArray.Length];
+		int firstNonAscii = -1;
 		for (int j = 0; j < charArray.Length; j++) {
 			intArray [j] = Convert.ToInt32 (charArray [j]);
+			if (firstNonAscii < 0 && intArray [j] > 127) {
+				firstNonAscii = j;
+			}
+		}
+
+		// Outside ASCII the same visible text can have different UTF-16 codes, and then client and
+		// server get different sequences. The key itself is left as it is.
+		if (firstNonAscii >= 0) {
+			Debug.LogWarning (string.Format (
+				"MTRandom: seed phrase has non-ASCII character U+{0:X4} at index {1}; client and server may seed differently.",
+				intArray [firstNonAscii], firstNonAscii));
 		}
 		this._rand = new MersenneTwister (intArray);
 	}
@@ -151,6 +176,15 @@
 	/// <param name="temperature">Температура (неопределенность, резкость) распределения. Чем она выше, тем более плоским и широким выглядит распределение чисел. Рекомендованные значения 0.1<temperature<1.8.</param>
 	public float valueNorm(float temperature)
 	{
+		// Written as a negated range test so that NaN is reported too.
+		if (!this._temperatureReported && !(temperature >= 0.1f && temperature <= 1.8f))
+		{
+			this._temperatureReported = true;
+			Debug.LogWarning(string.Format(
+				"MTRandom.valueNorm: temperature {0} is outside the recommended range 0.1..1.8; reported once per generator.",
+				temperature));
+		}
+
 		// Draws one value, then reshapes it; it consumes the same amount of the sequence as
 		// value().
 		return (float)NormalDistribution.Normalize(this._rand.NextSingle(true), temperature);
@@ -185,7 +219,18 @@
 		// Maps x linearly from [oldMin, oldMax] to [newMin, newMax]; note the new range comes
 		// first. Example: x = 0.25, old 0..1, new 10..20 gives 0.25 / (1 / 10) + 10 = 12.5. oldMin
 		// equal to oldMax divides by zero and yields an infinite or NaN result.
-		return  ((x - oldMin) / ((oldMax - oldMin) / (newMax - newMin))) + newMin;
+		float result = ((x - oldMin) / ((oldMax - oldMin) / (newMax - newMin))) + newMin;
+
+		// Such a result is still returned; the warning lists every argument, because the bad number
+		// usually shows up far from this call.
+		if (float.IsNaN(result) || float.IsInfinity(result))
+		{
+			Debug.LogWarning(string.Format(
+				"MTRandom.ScaleFloatToRange: result {0} for x = {1}, old range {2}..{3}, new range {4}..{5}.",
+				result, x, oldMin, oldMax, newMin, newMax));
+		}
+
+		return result;
 	}
 
 
